When a POU with an ST implementation is compared and the caller supplies the same label text for both versions, for example two objects from projects with the same name, the diff viewer is given two identical captions. The user then cannot tell from them which side is which. In that case each caption should also say whether it is the left or the right version, by ending in "(left)" or "(right)". Labels that differ, and labels that are null or empty, must reach the viewer exactly as today.

Create receives stLeftLabel and stRightLabel and hands them untouched to two viewers: first to the IEC viewer, then to the POU viewer that wraps it. Nothing between the signature and those two Initialize calls looks at how the labels relate to each other. The labels are probably the only text that names the two versions on screen, although how the viewers draw them still has to be checked. If both strings are the same, the viewers get no textual hint about the side, and the user has to remember which version was chosen as left.

Equal labels are a perfectly legal input. The method takes a project handle and an object guid per side, so a caller can compare two objects of one project, or objects of two projects that share a name, and a label built from such a name comes out identical twice. With "Plant" and "Plant" the present lines pass "Plant" and "Plant" to both viewers. With the new lines both viewers get "Plant (left)" and "Plant (right)". With "Plant" and "Plant backup" the present lines pass exactly those two strings, and the new ones do the same, because the labels already do their job.

I want the decision taken once, before either viewer is initialized, and the resulting pair used in both Initialize calls. The POU viewer contains the IEC viewer, so marking the labels for only one of them could show two captions for the same side that disagree. Two locals, stShownLeftLabel and stShownRightLabel, hold the pair, and the parameters keep the values the caller sent. The order of creation and initialization does not move, and handles, guids, ignore flags, the provider and the nested viewer are passed as they are now.

I considered always adding the side, which would need no comparison, but that would change every caption, including those that are already clear. I also considered using the project handle or the object guid as the distinguishing text. Those values are available in Create and would be more specific, but a number or a guid means little to a user, while the side corresponds directly to the left and right the method already speaks of. Leaving it to the callers would mean each one repeating the same check, so the factory is the better place.

The edge cases sit in the comparison. Two null labels are equal, and so are two empty ones, but a side mark with no name in front of it would identify no version, so LabelsNeedSideMark returns false for them and they pass through unchanged. If only one label is null or empty, the two differ and nothing is added either. I use an ordinal comparison, so "Plant" and "plant" count as different and stay as they are; the user can see that difference, and the result does not depend on the current culture.

The suffix texts are fixed English strings in two constants. If the program translates its captions, they should probably move to its resources later; I would rather keep that separate, since it has to be checked how that is done elsewhere. The header comment describes how the viewers are initialized and mentions the labels, so it needs a sentence on the marking, otherwise it would suggest that the caller's text always arrives verbatim.

A test should record the labels that reach both Initialize calls. It should pin that equal labels arrive with " (left)" and " (right)" in both viewers, that differing labels, including ones that differ only in case, arrive unchanged, and that null and empty pairs arrive as sent. It is also worth checking that the IEC viewer is still the last argument of the POU viewer's call, because both of those long lines are touched.

@@ -5,6 +5,9 @@
  * object guids, ignore flags, labels and the POU text document provider. It then initializes the
  * POU viewer with the same arguments, passing the IEC viewer in place of the provider. The POU
  * viewer is returned with the IEC viewer inside it.
+ *
+ * If both labels carry the same non-empty text, each one is marked with its side before it is
+ * passed on, and both viewers get the marked labels. All other labels are passed on unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,12 @@
 
         public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
         {
+            // Equal labels would not tell the user which version is which. The decision is made once,
+            // so that the outer and the inner viewer always show the same labels.
+            bool bMarkSides = LabelsNeedSideMark(stLeftLabel, stRightLabel);
+            string stShownLeftLabel = bMarkSides ? stLeftLabel + LEFT_LABEL_SUFFIX : stLeftLabel;
+            string stShownRightLabel = bMarkSides ? stRightLabel + RIGHT_LABEL_SUFFIX : stRightLabel;
+
             IPOUEmbeddedDiffViewer pouEmbeddedDiffViewer = APEnvironment.CreatePOUEmbeddedDiffViewer();
             Debug.Assert(pouEmbeddedDiffViewer != null);
 
@@ -41,11 +50,30 @@
 
             // The IEC viewer is initialized first because the POU viewer receives it as its last
             // argument on the next line.
-            iecEmbeddedDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, TEXT_DOCUMENT_PROVIDER);
-            pouEmbeddedDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, iecEmbeddedDiffViewer);
+            iecEmbeddedDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stShownLeftLabel, stShownRightLabel, TEXT_DOCUMENT_PROVIDER);
+            pouEmbeddedDiffViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stShownLeftLabel, stShownRightLabel, iecEmbeddedDiffViewer);
             // The caller gets the outer POU viewer, not the inner IEC viewer.
             return pouEmbeddedDiffViewer;
         }
+
+        #region Labels
+
+        private const string LEFT_LABEL_SUFFIX = " (left)";
+        private const string RIGHT_LABEL_SUFFIX = " (right)";
+
+        /// <summary>
+        /// Tells whether the two labels carry the same text, so that only a side mark can
+        /// distinguish the compared versions.
+        /// </summary>
+        private static bool LabelsNeedSideMark(string stLeftLabel, string stRightLabel)
+        {
+            // Null or empty labels stay as they are: a side mark alone would name no version.
+            return
+                !string.IsNullOrEmpty(stLeftLabel) &&
+                string.Equals(stLeftLabel, stRightLabel, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region Automation
 
